Hebrew dates come out half translated: month and weekday names are in Hebrew, but the day of the month and the year are printed as ordinary digits, such as 15 and 5784. Hebrew dates are conventionally written with letter numerals, so the result looks wrong to readers.

Print both in Hebrew numerals with the usual geresh and gershayim marks, including the customary spellings of 15 and 16. A year pattern of one or two letters should leave out the thousands, and a longer one should include them. Weekday and month names must stay as they are.

The formatter prints the two numeric parts of a Hebrew date as ordinary integers. FormatDayNumber returns Calendar.GetDayOfMonth(dateTime).ToString(), and FormatYear returns Calendar.GetYear(dateTime).ToString(). The values are correct Hebrew calendar values, but the notation is not the one in which Hebrew dates are normally written. The cause is simply those two ToString calls, so the calendar arithmetic needs no attention.

Take 25 January 2024, which is 15 Shevat 5784. Today the pattern "d" gives "15" for it, and any year pattern gives "5784". With letter numerals the day becomes ט"ו. The year becomes תשפ"ד for "yy" and ה'תשפ"ד for "yyyy".

The year pattern also has a gap that matters here. FormatField calls FormatYear(dt) without the pattern length, so "yy" and "yyyy" cannot differ. Hebrew years have two accepted forms, one without the thousands and one with them, and pattern length is the natural way to choose between them. I therefore pass count to FormatYear. I use the same boundary FormatDay already has: a count of at most 2 selects the short form, and anything longer selects the full one.

One alternative is to let the framework do this, because DateTime formatting with a Hebrew culture can produce letter numerals once that culture's calendar is set to HebrewCalendar. That would mean preparing a modified culture object next to m_hebrewCulture and mixing framework output with the strings this class builds itself. It would also not give me the choice between a short and a full year. The conversion is small and fixed, so I prefer to write it here.

Another option is a lookup table of finished strings. Thirty entries would cover the days, but the years would need hundreds more, and a typing mistake in such a table is hard to spot. Three short letter tables, for units, tens and hundreds, cover every number from 1 to 999. Each table is ordered by value, so a digit minus one is its index.

The hundreds need some care because the letters stop at 400. Larger hundreds repeat the letter for 400 and then add the remainder. For 784 the hundreds digit is 7, so the loop appends ת once and leaves 3, which is ש. The tens digit 8 gives פ and the units digit 4 gives ד. A digit of 9 appends ת twice and then ק, while a digit of exactly 4 never enters the loop and is taken straight from the table.

The numbers 15 and 16 are the other exception. Adding letters mechanically would give ten plus five and ten plus six, which custom avoids because those pairs resemble the divine name. They are written as nine plus six and nine plus seven instead. I test the last two digits rather than the whole number, so the rule also holds inside a year: 5715 ends in ט"ו just as the fifteenth of a month does.

Punctuation comes after the letters are known. A single letter takes a geresh behind it, so day 5 is ה' and day 30 is ל'. Two or more letters take gershayim before the last one, so day 22 is כ"ב. The rule depends on the number of letters and not on the size of the number: 400 is one letter and gets a geresh, while 11 is two letters and gets gershayim. I keep it in its own method for that reason.

I write the marks as the plain apostrophe and the plain double quote instead of the dedicated Unicode characters. They are what people usually type in Hebrew text, and they display with any font. A caller that places the result inside a quoted attribute or a delimited file now has to escape a double quote that a plain number never contained. That still has to be checked wherever such output is embedded.

The full year needs no separate table for the thousands. Dividing 5784 by 1000 gives 5, and formatting 5 as a numeral already yields ה', with the geresh that conventionally follows the thousands. Joining that to the numeral for 784 gives the complete form. The short form is just the second half, so the two forms cannot disagree about the rest of the year.

The converter accepts 1 to 999 and throws ArgumentOutOfRangeException otherwise, because zero has no letter. That raises the question of a year divisible by 1000, whose remainder would be zero. HebrewCalendar supports years 5343 to 5999, so the remainder always lies between 343 and 999 and the case cannot arise. I record this beside the year code, since the safety of the remainder depends on it.

This is a deliberate change of visible text, and callers will notice it. Patterns "d" and "dd" both return letters where they returned digits, and there is still no padding, since a leading zero means nothing in this notation. Every year pattern changes as well. Code that parses the day or year back out of the formatted string as an integer would stop working, though such code should probably ask the calendar directly. In FormatDay only the branch for counts up to 2 is affected, because longer day patterns do not go through FormatDayNumber.

Some printed calendars reorder the letters of certain years so that they do not spell an unfortunate word. That practice varies between publishers, and the regular descending order is always readable, so I leave it out. The comments also need attention: the description at the top says years are plain numbers, and the comment in FormatDay gives "5" as the example for day 5. Both would be false afterwards.

A test should pin down the shape of the numerals through dates with known Hebrew values. Days 5, 15, 16, 22 and 30 cover the single letter, both exceptions, an ordinary pair and a round ten. For years, 5784 should be checked with "yy" and "yyyy", 5700 should give ת"ש in the short form, and 5715 should show the exception inside a year. The last supported year, 5999, should give תתקצ"ט, which exercises the repeated letter for 400. A check that "dddd" still returns the weekday name would guard the boundary between the two kinds of day pattern.

@@ -1,14 +1,17 @@
 /*
  * Formats dates with a HebrewCalendar and the he-IL culture. Only 'd', 'M' and 'y' are fields;
- * every other character is literal. A day pattern of one or two letters gives the number, and
- * longer ones give the weekday name. Months come from a fourteen-entry name table indexed by a
- * leap-year-adjusted month number. Years are printed as plain numbers.
+ * every other character is literal. A day pattern of one or two letters gives the day of the
+ * month, and longer ones give the weekday name. Months come from a fourteen-entry name table
+ * indexed by a leap-year-adjusted month number. Days of the month and years are written in
+ * Hebrew letter numerals. A year pattern of one or two letters leaves out the thousands, and
+ * longer ones include them.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary> 
-/// Formats dates in the Hebrew calendar.
+/// Formats dates in the Hebrew calendar, with days and years in Hebrew numerals.
 /// </summary>
 internal sealed class HebrewDateFormatter : CalendarFormatter
 {
@@ -20,6 +23,21 @@
     /// Loaded once for the class and returned by Culture.
     /// </summary>
     static readonly CultureInfo m_hebrewCulture = CultureLoader.GetCulture("he-IL");
+
+    /// <summary>
+    /// The letters for 1 to 9, in order of value.
+    /// </summary>
+    static readonly string m_unitLetters = "אבגדהוזחט";
+
+    /// <summary>
+    /// The letters for 10 to 90, in order of value.
+    /// </summary>
+    static readonly string m_tenLetters = "יכלמנסעפצ";
+
+    /// <summary>
+    /// The letters for 100 to 400, in order of value. Higher hundreds have no letter of their own.
+    /// </summary>
+    static readonly string m_hundredLetters = "קרשת";
 
     /// <summary>
     /// The position argument is ignored; only the character decides.
@@ -45,7 +63,7 @@
             case 'M':
                 return FormatMonth(dt);
             case 'y':
-                return FormatYear(dt);
+                return FormatYear(dt, count);
             default:
                 // Only the three letters IsLiteral reports as non-literal are handled; any other
                 // character throws.
@@ -62,12 +80,12 @@
     }
 
     /// <summary>
-    /// Formats the day as a number or, for longer patterns, as the day name.
+    /// Formats the day as a Hebrew numeral or, for longer patterns, as the day name.
     /// </summary>
     string FormatDay(DateTime dateTime, int count)
     {
-        // "d" and "dd" give the unpadded day number, for example "5" for day 5. "ddd" or longer
-        // gives the weekday name.
+        // "d" and "dd" both give the day of the month as a Hebrew numeral, which is never padded.
+        // "ddd" or longer gives the weekday name.
         if (count <= 2)
             return FormatDayNumber(dateTime);
         else
@@ -99,7 +117,7 @@
 
     string FormatDayNumber(DateTime dateTime)
     {
-        return Calendar.GetDayOfMonth(dateTime).ToString();
+        return FormatHebrewNumber(Calendar.GetDayOfMonth(dateTime));
     }
 
     string FormatMonth(DateTime dateTime)
@@ -162,8 +180,82 @@
         }
     }
 
-    string FormatYear(DateTime dateTime)
-    {
-        return Calendar.GetYear(dateTime).ToString();
+    /// <summary>
+    /// Formats the year as a Hebrew numeral, with the thousands only for longer patterns.
+    /// </summary>
+    string FormatYear(DateTime dateTime, int count)
+    {
+        int year = Calendar.GetYear(dateTime);
+
+        // HebrewCalendar supports the years 5343 to 5999, so the remainder is never zero.
+        string yearInThousand = FormatHebrewNumber(year % 1000);
+
+        // "y" and "yy" give the short form. "yyy" or longer puts the thousands in front, and
+        // their single letter already carries the geresh that separates them from the rest.
+        if (count <= 2)
+            return yearInThousand;
+        else
+            return FormatHebrewNumber(year / 1000) + yearInThousand;
+    }
+
+    /// <summary>
+    /// Writes a number from 1 to 999 as a punctuated Hebrew numeral.
+    /// </summary>
+    static string FormatHebrewNumber(int number)
+    {
+        if (number < 1 || number > 999)
+            throw new ArgumentOutOfRangeException("number");
+
+        return PunctuateNumeral(GetNumeralLetters(number));
+    }
+
+    /// <summary>
+    /// Returns the letters of the numeral, from the highest value to the lowest.
+    /// </summary>
+    static string GetNumeralLetters(int number)
+    {
+        StringBuilder letters = new StringBuilder();
+
+        // The letter for 400 is repeated for higher hundreds: 700 is 400 + 300, and 900 is
+        // 400 + 400 + 100.
+        int hundreds = number / 100;
+        while (hundreds > 4)
+        {
+            letters.Append(m_hundredLetters[3]);
+            hundreds -= 4;
+        }
+        if (hundreds > 0)
+            letters.Append(m_hundredLetters[hundreds - 1]);
+
+        int rest = number % 100;
+        if (rest == 15 || rest == 16)
+        {
+            // By custom these are 9 + 6 and 9 + 7, because 10 + 5 and 10 + 6 resemble the
+            // divine name.
+            letters.Append(m_unitLetters[8]);
+            letters.Append(m_unitLetters[rest - 10]);
+            return letters.ToString();
+        }
+
+        int tens = rest / 10;
+        if (tens > 0)
+            letters.Append(m_tenLetters[tens - 1]);
+
+        int units = rest % 10;
+        if (units > 0)
+            letters.Append(m_unitLetters[units - 1]);
+
+        return letters.ToString();
+    }
+
+    /// <summary>
+    /// Adds a geresh after a single letter, or gershayim before the last of several letters.
+    /// </summary>
+    static string PunctuateNumeral(string letters)
+    {
+        if (letters.Length == 1)
+            return letters + "'";
+        else
+            return letters.Insert(letters.Length - 1, "\"");
     }
 }
